Asking the viewer tab for its current page number while no document is open fails with a bare NullReferenceException, and with no active tab every viewer command crashes. Make commands do nothing in that case, and have the page number fail with an InvalidOperationException explaining why.

CurrentPageNumber dereferences the result of GetActiveTab() directly, and its own comment admits that it throws NullReferenceException when the active content is not a DocumentExplorerViewModel. That tells an extension author nothing: it looks like a defect inside the viewer, when the real cause is that the active tab shows something other than a document. The second weakness sits in the lookup itself. It casts the host's active tab straight to FrameworkElement and reads DataContext, so a null tab gives a NullReferenceException and another type an InvalidCastException. Both happen before the lookup can return null, so a null-conditional call on its result cannot help.

I want the lookup to have one meaning for "no document explorer here", which is null. Using an as conversion and a null-conditional read of DataContext brings the missing tab and the unexpected tab type in line with the wrong data context, which already yields null. The members that check for null then quietly do nothing. For the page number, returning 0 or -1 would avoid the exception, but callers could take it for a real page, and the property's int type leaves no room for null. An InvalidOperationException fits, because the request is fine and only the present state of the host is wrong.

Take an active tab whose TabViewModel holds some other view model: today CurrentPageNumber throws NullReferenceException, and afterwards it throws InvalidOperationException saying that the active tab does not show a document. With no active tab, ZoomToElement today fails inside the lookup; afterwards the lookup returns null and the call has no effect. When a document explorer is active on page 3, both give 3. Code that catches NullReferenceException around the page number would have to change; that is probably rare, but it still has to be checked.

Both comments describe the old failures, so they need rewriting too. The service creates this class from a tab host model, and that construction is unaffected. Tests should pin down the exception type for a null tab and for a non-document tab, a command being harmless in both, and the page number passing through when an explorer is active.

@@ -24,10 +24,20 @@
         }
 
         /// <summary>
-        /// Unlike the other members this has no null check, so it throws NullReferenceException
-        /// when the active content is not a DocumentExplorerViewModel.
+        /// Unlike the other members this has to return a value, so it throws
+        /// InvalidOperationException when there is no active DocumentExplorerViewModel.
         /// </summary>
-        public int CurrentPageNumber => GetActiveTab().CurrentPageNumber;
+        public int CurrentPageNumber
+        {
+            get
+            {
+                var explorer = GetActiveTab();
+                if (explorer == null)
+                    throw new InvalidOperationException("The current page number is not available because the active tab does not show a document.");
+
+                return explorer.CurrentPageNumber;
+            }
+        }
 
         public void ZoomToElement(Guid id, double scale = 1)
         {
@@ -51,10 +61,10 @@
         }
 
         /// <summary>
-        /// The direct cast throws if the active tab is null or is not a FrameworkElement. A
-        /// non-TabViewModel data context or other content yields null.
+        /// Yields null if the active tab is null or is not a FrameworkElement, and also for a
+        /// non-TabViewModel data context or other content.
         /// </summary>
-        private DocumentExplorerViewModel GetActiveTab() => (((FrameworkElement)_tabHostViewModel.GetActiveTab()).DataContext as TabViewModel)?.ContentViewModel as DocumentExplorerViewModel;
+        private DocumentExplorerViewModel GetActiveTab() => ((_tabHostViewModel.GetActiveTab() as FrameworkElement)?.DataContext as TabViewModel)?.ContentViewModel as DocumentExplorerViewModel;
 
         public void ShowDocument(Guid documentId)
         {
